The accessors that keep the text value and the checkbox state in sync are harder to read than they need to be. A nested guard wraps the main work, and the checkbox reading has a test for "true" that can never be reached. Simplify them without changing any result or notification.

The `Valeur` setter puts all of its work inside `if (_valeur != value)`. The assignment and both `OnPropertyChanged` calls sit one level deeper than they need to. The `ValeurBoolean` getter is more misleading. After the whitespace guard it calls `bool.TryParse`, which already accepts "true" in any case and with surrounding whitespace. It then falls back to `Valeur == "1" || Valeur == "true"`, under a French comment saying that "1" or "true" returns true. The `"true"` comparison is dead code, because any string equal to "true" was already handled by `TryParse`. A reader could take that branch for the place where "true" is accepted. The English comment above it already describes the real rule: only "1" gives true once parsing fails.

I want clearer idioms, not new behaviour. In the setter, an early `return` when the value is unchanged flattens the body. In the getter, the parse and the fallback become one conditional expression, `TryParse ? result : Valeur == "1"`, which drops the dead comparison and the stale comment. In the `ValeurBoolean` setter, `value is true` states the nullable test more directly than `value == true` and means the same thing. I am not introducing a generic set-field helper. There is only one backing field, so it would add machinery without making this class clearer. The explicit re-notification in the `ValeurBoolean` setter stays as it is, because its comment documents that it fires on purpose. The handler in `PatientViewModel` that saves on `Valeur` changes probably relies on that today.

Results must not change. "true" gives true both before and after. "1" fails to parse and gives true through the fallback. " 1" fails to parse and is not exactly "1", so it gives false in both versions. "yes" gives false. Assigning "x" when `Valeur` is already "x" raises nothing before or after. A test should pin down these readings, and it should check that an unchanged `Valeur` raises no `PropertyChanged`. It should also check that setting `ValeurBoolean` to null stores "false".

@@ -33,12 +33,12 @@
             {
                 // Skips notifications when the value is unchanged. ValeurBoolean is derived from
                 // Valeur, so it is notified as well.
-                if (_valeur != value)
-                {
-                    _valeur = value;
-                    OnPropertyChanged(nameof(Valeur));
-                    OnPropertyChanged(nameof(ValeurBoolean));
-                }
+                if (_valeur == value)
+                    return;
+
+                _valeur = value;
+                OnPropertyChanged(nameof(Valeur));
+                OnPropertyChanged(nameof(ValeurBoolean));
             }
         }
 
@@ -68,15 +68,12 @@
                     return false;
                 // bool.TryParse ignores case and surrounding whitespace; otherwise only "1" gives
                 // true, so "0" or "yes" give false.
-                if (bool.TryParse(Valeur, out bool result))
-                    return result;
-                // Si la valeur est "1" ou "true", retourner true
-                return Valeur == "1" || Valeur == "true";
+                return bool.TryParse(Valeur, out bool result) ? result : Valeur == "1";
             }
             set
             {
                 // Null, the indeterminate CheckBox state, is stored as "false".
-                Valeur = value == true ? "true" : "false";
+                Valeur = value is true ? "true" : "false";
                 // Raised again even when Valeur did not change.
                 OnPropertyChanged(nameof(Valeur));
                 OnPropertyChanged(nameof(ValeurBoolean));
